The stock service tests mostly give each case a single stock card, receipt or account movement, so a result that belongs to the wrong record can still pass. A balance that mixes cards, a lookup that returns whichever card exists, or a delete that wipes every receipt's movements would go unnoticed. Please have the tests put neighbouring records beside the ones under test, and check that balances, name and barcode lookups, and receipt and account movement deletions touch only their own. Every number checked today must still be checked.

The weakness here is what surrounds each record rather than any one assertion. The per-depot balance case records its movements for one card, `stok`, and reads the balances of that same card. The arithmetic is right, but nothing in the database could get into the sum by mistake. A balance query that filtered by depot and forgot the card would give the same figures.

With numbers, the case reads 6 in the central depot and 8.5 over both depots today, whether or not the card filter works. I add a coffee card with 7 in and 2 out centrally and 1.5 in on the side, so its own balances are 5, 1.5 and 6.5. If the card filter went missing, the central figure for tea would become 6 + 5 = 11 and the total 8.5 + 6.5 = 15, and the existing assertions would fail.

The name lookup has the same gap. It creates "Cimento 50kg" and expects "CİMENTO 50KG" to return that ID. With one card present, a lookup that ignores the name and returns the first card passes too. I put "Cimento 25kg" in front of it, require the two IDs to differ, and look up both names in the other casing. The two names differ only in the weight, so a match on the start of the name alone would also be caught.

For barcodes, the present case attaches one Koli barcode to the cola card with multiplier 24 and special price 216, and resolves it. I want a second card with its own Koli barcode, so that the card, the multiplier, the price and the main barcode all have to come from the right row. The soda gets multiplier 12 and price 84, which gives 84 / 12 = 7 per unit beside the cola's 216 / 24 = 9. A join that picked up the other card's multiplier or price would give a different unit price, and the main barcodes differ as well.

Deletion matters most, because a delete that reaches too far destroys data. The receipt case has an opening movement with no receipt and one sale tied to `fisId`. The self-test sequence has one account movement, deletes its stock movement and expects 0. Neither could tell a delete keyed on the given ID from one that clears every movement tied to any receipt or any account movement.

I considered extending those two cases in place, but their expected numbers are easy to follow and the self-test mirrors a sequence in Program.cs. Adding more movements there would turn 7, 10, −1 and 0 into other figures and blur what each case is about. So both keep their assertions as they are, and a separate case covers the mix of sources.

That new case puts two receipts and two account movements on one card after an opening entry of 100. The outgoing quantities are 1, 2, 4 and 8. Since every combination of those has a different sum, the balance alone shows which movements are left. The balance starts at 100 − 15 = 85, goes to 86 when the first receipt's movements are deleted, then to 90 after the first account movement, 92 after the second receipt and 100 after the second account movement.

Mistakes then show up as recognisable numbers. If deleting the first receipt also took the second, the balance would be 88 instead of 86. If deleting the first account movement took both, it would read 98 instead of 90. On a fresh database the first receipt and the first account movement probably share the same numeric ID, so matching on the wrong column is a realistic slip. It would release the 4 instead of the 1 and show 89.

The first receipt also has a line on a second card, 5 out of an opening 20. That pins the other direction: deleting a receipt has to clear its lines on every card, and that card must go from 15 back to 20. Without this, a delete that only reached one card would look fine. When the second receipt and the account movements are deleted later, the second card must stay at 20, so I read it once more at the end.

The optional receipt exclusion on the balance call gets the same treatment. Today it is read with one receipt present, where leaving out that receipt and leaving out all receipts are the same thing. With two, excluding the first must give 86 and excluding the second 87, and for the second card excluding the receipt that has no line there must leave 15 unchanged.

The new cases need more receipts, account movements and Koli barcodes, and copying the insert statements each time would bury the quantities. I follow the shape `YeniDepo` already has: a small private static helper that takes the connection and parameters, and returns the new ID where one is needed. The existing inline inserts use these helpers as well, with the same columns and values, so each statement exists once. The barcode helper takes its multiplier and price as whole numbers, which keeps them the same kind of value as the literals 24 and 216 used today.

I leave the movement recording calls written out in full. They are long and positional, and a wrapper would be tempting, but they are the calls under test, and the arguments that tie a movement to a receipt or an account movement are exactly what these cases are about. Hiding them behind a helper would make a misplaced argument harder to spot.

Two comments need attention. The one above the balance assertions says the central depot gets 10 in and 4 out, which stops being true once coffee moves through it too, so it has to speak of tea. The opening comment of the test class should also say why the neighbouring records are there, or someone will later take them for leftovers and tidy them away.

I avoid pinning anything the present cases do not already establish. I do not assert the actual IDs, and the new deletion case relies on balances rather than movement counts, since the balance identifies the remaining movements by itself. The service probably passes all of this as it stands; if one of the new figures fails, it points at records leaking into each other, and that should be fixed in the service, not in the expected number.

@@ -3,7 +3,10 @@
  * find or create stock cards, record movements, read balances, resolve barcodes, generate EAN-13
  * codes, and delete the movements tied to a receipt or an account movement. Balances are read back
  * after each step, so every expected number can be traced from the entry and exit quantities
- * recorded before it. YeniDepo adds the second depot used by the per-depot balance test.
+ * recorded before it. YeniDepo adds the second depot used by the per-depot balance test, and the
+ * other helpers add receipts, account movements and Koli barcodes. Where a result belongs to one
+ * card, receipt or account movement, a neighbouring record stands beside it, so that a query or
+ * delete reaching too far changes a number and fails the test.
  */
 using LORBETOR._4;
 using Xunit;
@@ -25,6 +28,33 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
+    /// <summary>Inserts a sales receipt with the given number and returns its FisID.</summary>
+    private static int YeniFis(SqlConnection conn, string fisNo)
+    {
+        using var cmd = new SqlCommand("INSERT INTO Fisler (FisTuru, FisNo) OUTPUT INSERTED.FisID VALUES ('Satış Fatura', @n)", conn);
+        cmd.Parameters.AddWithValue("@n", fisNo);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>Inserts a debit of 100 on account 1 and returns its HareketID.</summary>
+    private static int YeniCariHareket(SqlConnection conn, string aciklama)
+    {
+        using var cmd = new SqlCommand("INSERT INTO CariHareketler (CariID, IslemTipi, Tutar, Aciklama) OUTPUT INSERTED.HareketID VALUES (1, 'Borç', 100, @a)", conn);
+        cmd.Parameters.AddWithValue("@a", aciklama);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>Adds a non-default barcode with unit Koli to an existing stock card.</summary>
+    private static void KoliBarkoduEkle(SqlConnection conn, int stokId, string barkod, int carpan, int ozelFiyat)
+    {
+        using var cmd = new SqlCommand("INSERT INTO StokBarkodlari (StokID, Barkod, Birim, Carpan, OzelSatisFiyati, VarsayilanMi) VALUES (@s, @b, 'Koli', @c, @f, 0)", conn);
+        cmd.Parameters.AddWithValue("@s", stokId);
+        cmd.Parameters.AddWithValue("@b", barkod);
+        cmd.Parameters.AddWithValue("@c", carpan);
+        cmd.Parameters.AddWithValue("@f", ozelFiyat);
+        cmd.ExecuteNonQuery();
+    }
+
     [Fact]
     public void BalanceIsInMinusOutPerDepot()
     {
@@ -38,7 +68,16 @@
         StokDepoServisi.StokHareketiKaydet(stok, merkez, "ÇIKIŞ", "Hızlı Satış", 4, 150m, 600m, 10m, null, null, null, "satış", 1, conn, null);
         StokDepoServisi.StokHareketiKaydet(stok, yan, "GİRİŞ", "Depo Transferi", 2.5m, 100m, 250m, 0m, null, null, null, "transfer", 1, conn, null);
 
-        // The central depot gets 10 in and 4 out, leaving 6, and the side depot gets only 2.5 in.
+        // Coffee moves through the same depots: 7 − 2 = 5 in the central one and 1.5 in the side one.
+        int kahve = StokDepoServisi.StokIdBulVeyaOlustur("KAHVE 100 GR", 90m, 10m, null, conn);
+        StokDepoServisi.StokHareketiKaydet(kahve, merkez, "GİRİŞ", "Alış Fatura", 7, 60m, 420m, 10m, null, null, null, "alış", 1, conn, null);
+        StokDepoServisi.StokHareketiKaydet(kahve, merkez, "ÇIKIŞ", "Hızlı Satış", 2, 90m, 180m, 10m, null, null, null, "satış", 1, conn, null);
+        StokDepoServisi.StokHareketiKaydet(kahve, yan, "GİRİŞ", "Depo Transferi", 1.5m, 60m, 90m, 0m, null, null, null, "transfer", 1, conn, null);
+        Assert.Equal(5m, StokDepoServisi.StokBakiyeGetir(kahve, merkez, conn));
+        Assert.Equal(1.5m, StokDepoServisi.StokBakiyeGetir(kahve, yan, conn));
+        Assert.Equal(6.5m, StokDepoServisi.StokBakiyeGetir(kahve, null, conn));
+
+        // Of tea, the central depot gets 10 in and 4 out, leaving 6, and the side depot only 2.5 in.
         // With a null depot the balance covers both: 6 + 2.5 = 8.5.
         Assert.Equal(6m, StokDepoServisi.StokBakiyeGetir(stok, merkez, conn));
         Assert.Equal(2.5m, StokDepoServisi.StokBakiyeGetir(stok, yan, conn));
@@ -51,10 +90,14 @@
     {
         TestDb.Fresh();
         using var conn = TestDb.Open();
+        // With two cards, a lookup that returns whichever card it meets first cannot pass.
+        int komsu = StokDepoServisi.StokIdBulVeyaOlustur("Cimento 25kg", 60m, 20m, null, conn);
         int stok = StokDepoServisi.StokIdBulVeyaOlustur("Cimento 50kg", 100m, 20m, null, conn);
-
-        // Under Turkish casing 'i' upper-cases to 'İ', so the differently cased name must return
-        // the same StokID rather than create a new card.
+        Assert.NotEqual(komsu, stok);
+
+        // Under Turkish casing 'i' upper-cases to 'İ', so each differently cased name must return
+        // its own card's StokID rather than create a new card.
+        Assert.Equal(komsu, StokDepoServisi.StokIdBulVeyaOlustur("CİMENTO 25KG", 60m, 20m, null, conn));
         Assert.Equal(stok, StokDepoServisi.StokIdBulVeyaOlustur("CİMENTO 50KG", 100m, 20m, null, conn));
     }
 
@@ -65,12 +108,19 @@
         using var conn = TestDb.Open();
         int stok = StokDepoServisi.StokIdBulVeyaOlustur("KOLA 330 ML", 10m, 20m, "8690000000017", conn);
         // Adds a second barcode for the same stock: unit Koli, multiplier 24 and special sale
-        // price 216.
-        using (var cmd = new SqlCommand("INSERT INTO StokBarkodlari (StokID, Barkod, Birim, Carpan, OzelSatisFiyati, VarsayilanMi) VALUES (@s, '8690000000024', 'Koli', 24, 216, 0)", conn))
-        {
-            cmd.Parameters.AddWithValue("@s", stok);
-            cmd.ExecuteNonQuery();
-        }
+        // price 216. The soda beside it has its own Koli barcode: multiplier 12, price 84.
+        KoliBarkoduEkle(conn, stok, "8690000000024", 24, 216);
+        int gazoz = StokDepoServisi.StokIdBulVeyaOlustur("GAZOZ 250 ML", 8m, 20m, "8690000000031", conn);
+        KoliBarkoduEkle(conn, gazoz, "8690000000048", 12, 84);
+
+        var komsu = StokDepoServisi.BarkodVeyaKodCozumle("8690000000048", conn);
+        Assert.True(komsu.Bulundu);
+        Assert.Equal(gazoz, komsu.StokID);
+        Assert.Equal("GAZOZ 250 ML", komsu.StokAdi);
+        Assert.Equal(12m, komsu.Carpan);
+        Assert.Equal("8690000000031", komsu.AnaBarkod);
+        // 84 / 12 = 7.
+        Assert.Equal(7m, komsu.EfektifBirimSatisFiyati);
 
         var sonuc = StokDepoServisi.BarkodVeyaKodCozumle("8690000000024", conn);
 
@@ -122,7 +172,7 @@
         int stok = StokDepoServisi.StokIdBulVeyaOlustur("UN 5 KG", 80m, 1m, null, conn);
         StokDepoServisi.StokHareketiKaydet(stok, depo, "GİRİŞ", "Alış Fatura", 10, 70m, 700m, 1m, null, null, null, "açılış", 1, conn, null);
 
-        int fisId = Convert.ToInt32(TestDb.Scalar("INSERT INTO Fisler (FisTuru, FisNo) OUTPUT INSERTED.FisID VALUES ('Satış Fatura', 'F-1')", conn));
+        int fisId = YeniFis(conn, "F-1");
         StokDepoServisi.StokHareketiKaydet(stok, depo, "ÇIKIŞ", "Satış Fatura", 3, 80m, 240m, 1m, fisId, null, null, "F-1", 1, conn, null);
         Assert.Equal(7m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn));
         // Passing fisId leaves that receipt's movements out of the balance: 7 + 3 = 10, the
@@ -145,7 +195,7 @@
         // 'xxxx' finds the 'XXXX' card rather than creating another one.
         Assert.Equal(stokId, StokDepoServisi.StokIdBulVeyaOlustur("xxxx", 100m, 0, null, conn));
 
-        int hareketId = Convert.ToInt32(TestDb.Scalar("INSERT INTO CariHareketler (CariID, IslemTipi, Tutar, Aciklama) OUTPUT INSERTED.HareketID VALUES (1, 'Borç', 100, 'XXXX')", conn));
+        int hareketId = YeniCariHareket(conn, "XXXX");
         for (int i = 0; i < 2; i++)
         {
             // Program.cs's self-test: delete the account movement's stock movement, then record it again.
@@ -162,4 +212,47 @@
         StokDepoServisi.CariHareketStokHareketiniSil(hareketId, conn);
         Assert.Equal(0m, StokDepoServisi.StokBakiyeGetir(stokId, 1, conn));
     }
+
+    [Fact]
+    public void DeletingOneSourceLeavesTheOtherMovements()
+    {
+        TestDb.Fresh();
+        using var conn = TestDb.Open();
+        int depo = StokDepoServisi.VarsayilanDepoIdGetir(conn);
+        int stok = StokDepoServisi.StokIdBulVeyaOlustur("PİRİNÇ 1 KG", 60m, 1m, null, conn);
+        int komsu = StokDepoServisi.StokIdBulVeyaOlustur("BULGUR 1 KG", 40m, 1m, null, conn);
+        int fis1 = YeniFis(conn, "F-1");
+        int fis2 = YeniFis(conn, "F-2");
+        int cari1 = YeniCariHareket(conn, "C-1");
+        int cari2 = YeniCariHareket(conn, "C-2");
+
+        // The exits are 1, 2, 4 and 8, so the balance alone tells which of them are still there.
+        StokDepoServisi.StokHareketiKaydet(stok, depo, "GİRİŞ", "Alış Fatura", 100, 50m, 5000m, 1m, null, null, null, "açılış", 1, conn, null);
+        StokDepoServisi.StokHareketiKaydet(stok, depo, "ÇIKIŞ", "Satış Fatura", 1, 60m, 60m, 1m, fis1, null, null, "F-1", 1, conn, null);
+        StokDepoServisi.StokHareketiKaydet(stok, depo, "ÇIKIŞ", "Satış Fatura", 2, 60m, 120m, 1m, fis2, null, null, "F-2", 1, conn, null);
+        StokDepoServisi.StokHareketiKaydet(stok, depo, "ÇIKIŞ", "Cari Satış", 4, 60m, 240m, 0m, null, null, 1, "C-1", 1, conn, null, cari1, DateTime.Now);
+        StokDepoServisi.StokHareketiKaydet(stok, depo, "ÇIKIŞ", "Cari Satış", 8, 60m, 480m, 0m, null, null, 1, "C-2", 1, conn, null, cari2, DateTime.Now);
+        // The first receipt also has a line on the second card.
+        StokDepoServisi.StokHareketiKaydet(komsu, depo, "GİRİŞ", "Alış Fatura", 20, 30m, 600m, 1m, null, null, null, "açılış", 1, conn, null);
+        StokDepoServisi.StokHareketiKaydet(komsu, depo, "ÇIKIŞ", "Satış Fatura", 5, 40m, 200m, 1m, fis1, null, null, "F-1", 1, conn, null);
+
+        Assert.Equal(85m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn));
+        Assert.Equal(15m, StokDepoServisi.StokBakiyeGetir(komsu, depo, conn));
+        // Leaving out one receipt keeps the other one's movements in the balance.
+        Assert.Equal(86m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn, null, fis1));
+        Assert.Equal(87m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn, null, fis2));
+        Assert.Equal(15m, StokDepoServisi.StokBakiyeGetir(komsu, depo, conn, null, fis2));
+
+        // Each delete gives back only its own quantity: 1 (and 5 on the second card), 4, 2, 8.
+        StokDepoServisi.FisStokHareketleriniSil(fis1, conn, null);
+        Assert.Equal(86m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn));
+        Assert.Equal(20m, StokDepoServisi.StokBakiyeGetir(komsu, depo, conn));
+        StokDepoServisi.CariHareketStokHareketiniSil(cari1, conn);
+        Assert.Equal(90m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn));
+        StokDepoServisi.FisStokHareketleriniSil(fis2, conn, null);
+        Assert.Equal(92m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn));
+        StokDepoServisi.CariHareketStokHareketiniSil(cari2, conn);
+        Assert.Equal(100m, StokDepoServisi.StokBakiyeGetir(stok, depo, conn));
+        Assert.Equal(20m, StokDepoServisi.StokBakiyeGetir(komsu, depo, conn));
+    }
 }
